A homing particle whose target object is gone, for example destroyed while the particle is still in flight, never finishes. It hangs in place until its lifetime runs out, and the callback that starts the next stage never fires, so the effect chain stops there. Such a particle should still finish once its time limit passes or it is fast-forwarded, ending where it is and letting the chain continue.

In ParticleHomingMove, everything a particle in status Move does sits under the check that target.targetObj is not null, and there is no branch for the opposite case. The only place that sets the status to None and calls action is the TargetRange hit inside that check. Once the target object is gone, the particle has no way to finish: it stays in Move, stops travelling and never reports its position. Since that callback carries the stage's listNum, I take it to be what moves the chain held by ParticleEmitController, through its MoveController array, to the next stage.

Take a particle with startLifetime 3 and ActionLimit 1 whose target object disappears. At lifetime 1.9 it has lived 1.1 seconds, past the limit, yet the present lines skip the whole block and leave the status at Move, with no callback. With the new branch, 1.1 is greater than 1, so it finishes on that update and action receives its current position. At lifetime 2.5 it has lived 0.5 seconds and goes on waiting, unless its fastforward flag is set, in which case it finishes straight away.

I considered finishing the particle as soon as the target is missing. That would start the next stage earlier than the configured limit, and it would give up on a target object that is assigned again in the meantime. Waiting for ActionLimit keeps the stage's pacing and still guarantees an end. The comparison is strict, so a particle that has lived exactly ActionLimit gets one more update before it ends. Asking for a target position with no object to ask about makes no sense, so the particle ends where it is instead of jumping anywhere. I also leave the target's own action alone here, because nothing has been reached; only the stage callback fires.

The ending itself is the same in both cases: status None so that it happens once, velocity zero, the callback, then the move to 9999, 9999 when ActionLimitDestroy is set. Writing it out twice invites the two to drift apart, so I put it in one private method, FinishHomingParticle, and call it from both the hit and the timeout. The order matters: the callback has to run before the particle is moved away, otherwise the next stage would start at 9999, 9999. The hit path keeps its early return and behaves as it does now.

A particle whose lifetime ends before ActionLimit still dies without a callback when its target is missing; that is a matter of how the stage is configured, and I leave it. A test should destroy the target object mid-flight and check that there is no callback before the limit, exactly one after it with the particle's last position, and none on later updates. It should also cover fast-forward without a target, ActionLimitDestroy both on and off, and an ordinary hit that still calls back once.

@@ -268,6 +268,23 @@
         Vector2 Distance = getDistance(target, obj);
         return Distance * time;
     }
+    //☆追尾パーティクルの終了処理 パーティクル番号
+    void FinishHomingParticle(int num)
+    {
+        // Status None suffices: later updates skip the Move branch, so the callback fires once per
+        // particle. It runs before the particle is moved away, so it gets the real position.
+        particleList[num].status = ParticleStatus.None;
+        particleObj[num].velocity = Vector3.zero;
+        if (action != null)
+        {
+            action(listNum, particleObj[num].position);
+        }
+
+        if (ActionLimitDestroy == true)
+        {
+            particleObj[num].position = new Vector3(9999, 9999, 0);
+        }
+    }
     //☆追尾する移動処理 パーティクル番号
     void ParticleHomingMove(int num)
     {
@@ -294,21 +311,15 @@
 
                     if (TargetRange(particleObj[num]))//指定範囲内であれば停止　二度アクション防止
                     {
-                        // Status None suffices: later updates skip the Move branch, so the
-                        // callback fires once per particle.
-                        particleList[num].status = ParticleStatus.None;
-                        particleObj[num].velocity = Vector3.zero;
-                        if (action != null)
-                        {
-                            action(listNum,particleObj[num].position);
-                        }
-                        
-                        if (ActionLimitDestroy == true)
-                        {
-                            particleObj[num].position = new Vector3(9999, 9999, 0);
-                        }
+                        FinishHomingParticle(num);
                         return;
                     }
+            }
+            else if (particleObj[num].startLifetime - particleObj[num].lifetime > ActionLimit || particleList[num].fastforward)     //目標が無いまま指定時間を超えたら
+            {
+                // The target object is gone, so the particle ends where it is and the chain goes
+                // on; the target's own action is not run because nothing was reached.
+                FinishHomingParticle(num);
             }
         }
 
